Every check in these rule tests covers a single run: one startup, or one or two sync passes. In real use the tray starts again after each restart and syncs on every timer tick, so the tests should show that doing it again gives the same outcome. A further pass should send nothing twice and should not pick up rows that were held back. A restart after the interval has been corrected should not warn again. A second start against a broken database should abort the same way. A second failed pass should also be logged and restart the timer.

The file tests the uploader's rules by seeding rows, driving a SystemTray through its constructor or its Sync handler, and then checking rows, dialog texts, log text or private fields. The helper Sync runs exactly one pass on a fresh tray that answers Yes. Its summary says this is so that repeated calls start from the same tray state. That promise is never really tested. The trip-pass test calls the helper twice, but the two calls run against different data, because row 3's CanUploadFlag is cleared in between.

I want the suite to cover repetition, since that is how the program runs. A timer calls Sync over and over, and the program is started again and again against the same Settings row. The risks are a row that is sent twice, a held-back row that leaks out on a later pass, a corrected setting that is warned about on every start, and a failure path that works once but not on the next tick.

For the helper, I give Sync an optional pass count that defaults to 1. Each pass still builds and disposes its own Dialogs and SystemTray inside the loop. The existing calls to Sync() compile and behave exactly as before. A test can then ask for several passes with one call instead of repeating the line. I considered an answer parameter for the dialogs, but these tests only need Yes for syncing, and the results under No are not pinned anywhere here.

In the trip-pass test, after the second pass the table holds rows 2, 3 and 5. The portal holds the seeded Trip plus one CustomEvent with event type 9. Running two more passes should change neither. Row 2 is BT-9's refused power-up, and BT-9 is still unknown to the portal. Row 3 still has its flag cleared, so the pass still runs past it. Row 5 is the M row, which is never sent. Today nothing checks this state after a repeat. A bug that re-sent row 6's event, or that later deleted row 2, would pass unnoticed. With the new pass, the same two assertions are repeated. A regression would show up as a third portal row such as "CustomEvent|9" twice, or as a missing "2".

The startup test seeds SyncInterval = 0. It expects the value 1 to be written back, the timer at 60000 milliseconds, the warning "SyncInterval is set to default of 1 minutes." and then the login prompt, for two dialogs in total. A second start on the same data now reads an interval of 1, which is the clamped value and therefore in range. So it should keep 1 and 60000 without any warning, and show only the prompt starting "Client settings are not set.", for a count of 1. Under the present code this second start is never made. After it, I also check that Auth.GetSyncInterval() returns 1. In the failure test that method returns -1 when the table is missing, so a real value is a useful contrast.

The database-failure test renames four tables and expects flagAbortProgramStartup to be true. It also expects exactly one dialog, "Database Connection Error" followed by a new line and "Exiting Program...". I add a second start inside the same try block, while the tables are still renamed. It should give the same flag and the same single text. Putting it inside the try keeps the finally block's rename back in charge of cleanup, so later tests still find the schema whole.

The failed-sync test renames BTVehicles away with ClientID set to 1001. It runs one pass on the tray, checks that timerPush is enabled again, and after disposal checks the log for "Connection Failure. Sync aborted.". A tray in real use gets the next tick on the same instance, not on a fresh one. So I call tray.Sync a second time on the same tray. I check that this pass is logged and that the timer is enabled once more. To avoid assuming how many abort lines the constructor or the first pass might write, I take a fresh Data.LogLength() between the two calls. I then look only at the text logged after it, rather than counting occurrences in the whole slice since before.

Some edge cases need care. The loop in the helper with a count of 1 is exactly the old body. A count of 0 would run nothing, and no test asks for that. The second startup in the interval test uses its own Dialogs instance, so its Texts list starts empty and the count of 1 is the count for that start alone. In the failed-sync test, the original Contains check on LogSince(before) stays where it is. The later assertion on 14 rows still runs after both failed passes, so it now also shows that two failures delete nothing.

No caller outside the tests depends on this file. The only signature I touch is the private helper, and its default keeps every existing call the same. All calls in the new checks already appear in the file in the same form: Data.Local, Data.Portal, Data.Field, Data.LogLength, Data.LogSince, Auth.GetSyncInterval, and the Dialogs and SystemTray pair. No new import is needed. I drop or loosen none of the existing checks; each test only gains a repeat of its own scenario.

@@ -21,15 +21,19 @@
 		const string Columns = "INSERT INTO History (HistoryID, SerialNumber, EventType, StartDate, StartTime, StopDate, StopTime, StopIdle, EventValue) VALUES ";
 
 		/// <summary>
-		/// Runs one sync pass on a fresh tray that answers Yes, then disposes both, so repeated
-		/// calls start from the same tray state.
+		/// Runs the given number of sync passes, one by default, each on a fresh tray that answers
+		/// Yes and is then disposed with its dialogs, so repeated passes start from the same tray
+		/// state.
 		/// </summary>
-		static void Sync()
-		{
-			using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
-			using (SystemTray tray = new SystemTray())
-			{
-				tray.Sync(null, EventArgs.Empty);
+		static void Sync(int passes = 1)
+		{
+			for (int pass = 0; pass < passes; pass++)
+			{
+				using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+				using (SystemTray tray = new SystemTray())
+				{
+					tray.Sync(null, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -67,6 +71,12 @@
 			// The pattern pulls the number after eventType= from each record; the seeded Trip has
 			// an empty record, so its second column is empty.
 			Assert.Equal(new[] { "Trip|", "CustomEvent|9" }, Data.Portal("SELECT Operation, REGEXP_SUBSTR(Record, '(?<=eventType=)[0-9]+') FROM Records ORDER BY RecordID"));
+
+			// Two further passes change nothing: BT-9's power-up is still refused, row 3 is still
+			// passed over, the M row is still never sent and nothing already sent goes twice.
+			Sync(2);
+			Assert.Equal(new[] { "2", "3", "5" }, Data.Local("SELECT HistoryID FROM History ORDER BY 1"));
+			Assert.Equal(new[] { "Trip|", "CustomEvent|9" }, Data.Portal("SELECT Operation, REGEXP_SUBSTR(Record, '(?<=eventType=)[0-9]+') FROM Records ORDER BY RecordID"));
 		}
 
 		[Fact]
@@ -86,6 +96,17 @@
 				Assert.StartsWith("Client settings are not set.", dialogs.Texts[1]);
 				Assert.Equal(2, dialogs.Texts.Count);
 			}
+			// The written-back interval is in range, so a second start keeps it without a warning
+			// and only asks for a login.
+			using (Dialogs dialogs = new Dialogs(DialogResult.No))
+			using (SystemTray tray = new SystemTray())
+			{
+				Assert.Equal(new[] { "1" }, Data.Local("SELECT SyncInterval FROM Settings"));
+				Assert.Equal(60000, ((Timer)Data.Field(tray, "timerPush")).Interval);
+				Assert.StartsWith("Client settings are not set.", dialogs.Texts[0]);
+				Assert.Equal(1, dialogs.Texts.Count);
+			}
+			Assert.Equal(1, Auth.GetSyncInterval());
 		}
 
 		[Fact]
@@ -96,6 +117,14 @@
 			Data.Local("RENAME TABLE Settings TO Settings_off, History TO History_off, BTVehicles TO BTVehicles_off, AppVersions TO AppVersions_off");
 			try
 			{
+				using (Dialogs dialogs = new Dialogs(DialogResult.No))
+				using (SystemTray tray = new SystemTray())
+				{
+					Assert.True((bool)Data.Field(tray, "flagAbortProgramStartup"));
+					Assert.Equal(new[] { "Database Connection Error" + Environment.NewLine + "Exiting Program..." }, dialogs.Texts);
+				}
+				// A second start against the same missing tables aborts the same way, with the
+				// same single message.
 				using (Dialogs dialogs = new Dialogs(DialogResult.No))
 				using (SystemTray tray = new SystemTray())
 				{
@@ -133,6 +162,12 @@
 				{
 					tray.Sync(null, EventArgs.Empty);
 					// The timer is enabled again after the failed pass.
+					Assert.True(((Timer)Data.Field(tray, "timerPush")).Enabled);
+					// The next tick on the same tray fails too, is logged again and restarts the
+					// timer again.
+					long again = Data.LogLength();
+					tray.Sync(null, EventArgs.Empty);
+					Assert.Contains("Connection Failure. Sync aborted.", Data.LogSince(again));
 					Assert.True(((Timer)Data.Field(tray, "timerPush")).Enabled);
 				}
 				Assert.Contains("Connection Failure. Sync aborted.", Data.LogSince(before));
